A caller that hides the dialog form has no way to learn when the panel has really gone. Hide returns at once, the slide-out may start much later, and only the shown side has a notification. Closing a cutscene or starting the next scene has to be timed by guesswork. Callers should be notified when a slide-out finishes, and be able to ask whether the form is hidden right now. This must also hold when a hide coincides with a new speaker or side: today that hide never slides out, and it should, on the side being shown.

The form tells its owner about one end of its life only. Shown is raised on entering Typed, and nothing matches it on the way out. Hide sets isForceHide, processes one step and returns void. Its own comment says that during a show animation the request waits until the text is typed, so the distance between the call and the empty screen depends on where the form is. The dialog widget that owns this form calls Hide and gets nothing back to wait on.

The moment I want to report already exists in the state machine. The form enters Invisible from HidingLeft or HidingRight once a slide-out is over, and OnStateChangedInner receives both the new and the old state. So a Hidden event next to Shown, raised from the Invisible case, fits the pattern the class already uses for the other end.

Entering Invisible is not enough as a condition, though. The Typed step also assigns State.Invisible when the speaker name or the side differs, and its comment says this route goes on to show the new speaker. Raising the event there would tell the owner that the form has gone in the middle of a conversation. I therefore check oldState and raise Hidden only when it is HidingLeft or HidingRight.

That check exposes a hole in the Typed step. Its first branch compares nameCharacter and activeLeft with the incoming speaker, and only the second branch looks at isVisible and isForceHide. If a hide coincides with a different speaker, the first branch wins and neither ToInvisibleLeft nor ToInvisibleRight is ever assigned. With the event alone, an owner that waits for Hidden in this situation waits forever, so the feature is only complete if the hide request is looked at first.

Take a line typed for "Guard" on the left, so nameCharacter is "Guard" and activeLeft is true. Then FillState arrives with "Captain", IsLeft false and isVisible false. Under the present order the names differ, the state becomes Invisible, the text is cleared and no slide-out is requested. Under the new order !isVisible is true, so the step clears isForceHide, sets isVisible to false and moves to ToInvisibleLeft. When that slide-out ends, Invisible is entered from HidingLeft and Hidden is raised once.

The side needs care once the order is swapped. The present hide branch reads activeDialogCharacter.IsLeft, and its comment justifies this by saying that a side change has already been caught above. That stops being true: in the example it would give false and choose ToInvisibleRight for a panel standing on the left. activeLeft holds the side captured when the panel was shown, so I use that. When the side has not changed, the two values are equal, and an ordinary hide picks the same state as before.

For a second example, keep "Guard" on the left and send "Captain" on the right with isVisible true and no pending Hide. The hide condition is false, the speaker comparison is true, and the state becomes Invisible just as it does now. The old state is Typed, so Hidden stays silent. If the speaker and side are unchanged, both conditions are false and the step reaches the same final else as today, which deals with changed text.

I consider raising the event straight from the speaker-change branch when a hide is pending, which would leave the order alone. I reject it because no slide-out has been requested at that point, so the panel is probably still standing on its show marker, and the notification would be false. Passing a completion callback to Hide is another possibility, but a hide can also come through FillState with isVisible false, and a callback on Hide would miss that route. An event covers both.

An event cannot answer for a form that is already invisible. Calling Hide then starts no slide-out, so nothing is raised, and an owner that subscribes and waits would stall. I add IsHidden, which is true exactly when the state is Invisible. The owner asks it first and waits for Hidden only when it returns false. With the new order, Typed assigns Invisible only if the form is visible and no hide is forced, so that route no longer leaves the form resting in Invisible after a dropped hide. I spell out this use in the comment on Hide, because the missing event for an already hidden form is the easiest thing to get wrong.

The place of the invocation inside the Invisible case matters too. A handler may well call FillState to begin the next line, and the case also assigns an empty string to DialogRichText.Text. I raise Hidden after that assignment, so that clearing does not follow whatever the handler starts. How StateHelper behaves when it is called again from a change callback still has to be checked, though a Shown handler probably puts it in the same position already. If FillState asks for a visible form while the slide-out is running, Hidden still fires at the end of it, since the panel did leave, and the form may then come straight back.

Three comments have to follow the behaviour. The priority note above the Typed case must put the hide first, the note about the side must name the captured value, and the description of nameCharacter and its companion should say that the side now also chooses the slide-out. Hide keeps its signature, and Shown keeps its declaration. The difference an existing caller can notice is that a hide arriving with a new speaker or side now plays the slide-out.

Tests should pin down a hide for the same speaker on each side, with one Hidden per slide-out and IsHidden false until it ends. A visible speaker change should raise no Hidden. The mixed case deserves both forms, isVisible false and a forced Hide, each with the speaker moving from left to right, and should expect the left slide-out. A last case calls Hide on an invisible form and expects no event and IsHidden true.

@@ -53,6 +53,13 @@
         }
 
         public event Action Shown;
+
+        /// <summary>
+        /// Raised each time a slide-out has finished, whether it was requested by Hide or by
+        /// FillState with isVisible set to false. A change of speaker does not raise it, and
+        /// neither does a hide request made while the form is already invisible.
+        /// </summary>
+        public event Action Hidden;
         
         /// <summary>
         /// Child nodes are looked up by these ids, so renaming a node in the scene breaks the
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// The speaker name and side captured when the panel was shown. Typed compares them with
-        /// the current speaker to detect a change.
+        /// the current speaker to detect a change, and slides the panel out on the captured side
+        /// even if the current speaker belongs to the other one.
         /// </summary>
         private string nameCharacter = "";
         private string dialogText = "";
@@ -242,6 +250,14 @@
                     TryRunAnimation("Invisible", TextTypingAnimationName);
                     // Clears the text so a reshown panel does not flash the previous line.
                     DialogRichText.Text = "";
+
+                    // Only the end of a slide-out counts as hidden. A change of speaker enters
+                    // Invisible from Typed and goes on to show the next panel. Raised last, so
+                    // that the text is not cleared after a handler has called FillState.
+                    if (oldState == State.HidingLeft || oldState == State.HidingRight)
+                    {
+                        Hidden?.Invoke();
+                    }
                     
                     break;
                 // Typed is the only state that raises Shown and shows the continue arrow.
@@ -425,9 +441,10 @@
                     }
                     
                     break;
-                // Checks run in priority order. A changed speaker or side goes through Invisible,
-                // which shows the new speaker. A requested hide plays the hide on the current
-                // side. Changed text for the same speaker is retyped.
+                // Checks run in priority order. A requested hide plays the hide on the side that
+                // is shown, even if the speaker has changed as well, so every hide ends with
+                // Hidden. A changed speaker or side goes through Invisible, which shows the new
+                // speaker. Changed text for the same speaker is retyped.
                 case State.Typed:
 
                     skipTyping = false;
@@ -440,18 +457,20 @@
                         }
                     }
                     
-                    if (nameCharacter != activeCharacter.characterName || activeLeft != activeDialogCharacter.IsLeft)
-                    {
-                        stateHelper.Value = State.Invisible;
-                    }
-                    else if (!isVisible || isForceHide)
+                    if (!isVisible || isForceHide)
                     {
                         isForceHide = false;
                         isVisible = false;
                         
-                        // Because a side change is caught by the first branch, the side here is
-                        // the one currently shown.
-                        stateHelper.Value = activeDialogCharacter.IsLeft ? State.ToInvisibleLeft : State.ToInvisibleRight;
+                        // The current speaker may already belong to the other side, so the side
+                        // captured when the panel was shown decides. For example, a panel shown
+                        // on the left slides out on the left even if the new speaker is on the
+                        // right.
+                        stateHelper.Value = activeLeft ? State.ToInvisibleLeft : State.ToInvisibleRight;
+                    }
+                    else if (nameCharacter != activeCharacter.characterName || activeLeft != activeDialogCharacter.IsLeft)
+                    {
+                        stateHelper.Value = State.Invisible;
                     }
                     else
                     {
@@ -513,12 +532,24 @@
 
         /// <summary>
         /// Takes effect at the next step that reads the flag. During a show animation it waits
-        /// until the text is typed, and during typing it completes the text first.
+        /// until the text is typed, and during typing it completes the text first. Hidden is raised
+        /// when the slide-out has finished. If the form is already invisible, nothing slides out
+        /// and Hidden is not raised, so callers that wait for it should check IsHidden first.
         /// </summary>
         public void Hide()
         {
             isForceHide = true;
             stateHelper.ProcessState();
+        }
+
+        /// <summary>
+        /// True when the form is at rest without a panel: before the first show and after a
+        /// finished slide-out. It stays false while a panel is sliding in or out and while a
+        /// requested hide is still waiting for its turn.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return stateHelper.Value == State.Invisible;
         }
 
         /// <summary>
